A loaded snapshot throws most of its content away. The method, type, assembly and project records read every statistic and environment string from the file, but apart from the tokens, indexes, names and counts that the reader needs to find its place, nothing can be read back out of them. Call counts, timings, allocation figures, the recorded operating system and runtime, and the launch settings are unreachable once Read returns. A viewer needs read-only access to every value these records hold after loading. The file layout must not change, so existing snapshots still load.

Each record class here follows the same shape. Read calls CheckType and then fills private fields in a fixed order, and Write calls WriteType and writes the same fields in the same order. The accessors, though, cover only what the snapshot reader needs to navigate. SMethodData exposes MdToken and Index. STypeData exposes MdToken. SAssemblyData exposes the path, name, module count and main module index. ProjectData exposes only AssemblyDataCount. Everything else is a private field that Read assigns and nothing can ever read.

The reader resolves a method through MdToken and registers it under Index. It resolves types through MdToken as well. It never touches the statistics, because it has no way to. A method record whose stored call count is 7 sets _callCount to 7 during Read, and that value is lost with the object. The ten Int64 timing and count fields, the exception count and the interval maximum go the same way. On the type side it is the allocation count, the interval counts, the survived count, the byte-wide _maxObjectTime and the UInt16 _objectDistribution.

ProjectData has the same gap at the project level. The file's opening comment says a snapshot records the operating system, runtime and processor type it came from. Yet _osVersion, _frameworkVersion, _cpuFreq and _cpuArch can be written and read, but never shown. The same is true of _startUpData, which ReadStartUpData rebuilds through StartUpProfilerData.Create for the stored application type. SAssemblyData reads _totalMethodCount but never exposes it.

The smallest change that closes this is one read-only property per unexposed field, in the style the file already uses: internal, PascalCase, braces on their own lines, and a bare get that returns the field. I considered two alternatives. One is a setter alongside each getter, as AssemblyDataCount and ModuleDataCount have. The other is a single statistics structure returned from each record. Setters would let a viewer change a loaded record and then write it out again, which nobody is asking for. The two existing setters serve the writer's bookkeeping of counts, not the statistics. A new structure would add types and a second copy of the field list, which must then be kept in step with Read and Write as well. Plain getters add no state and cannot drift from the stored values.

The stored format must not move. Read and Write stay exactly as they are, as do the field order and widths, including the byte and UInt16 that the STypeData field comment warns about. The properties only read fields that are already filled, so a snapshot written before or after this change is byte-for-byte the same. Nothing that reads or writes the file changes.

For ProjectData the new properties are OsVersion, FrameworkVersion, CpuFrequency, CpuArchitecture and StartUpData. Their documentation should say what they really hold. After Create, the first four come from FillEnvData: the OSVersion text, the runtime version text, the literal "something" for the frequency, and the processor type number as decimal text. After Read, they hold whatever the file stored. If the stored architecture text is "586", CpuArchitecture returns "586", not a decoded name. I describe the frequency honestly as a fixed literal for headers written by this class rather than pretend it is measured. StartUpData differs by path. After Create it is the caller's own object, because Create keeps the reference, as its comment already says. After Read it is the new object that StartUpProfilerData.Create built.

SAssemblyData gains TotalMethodCount. Create fills it from AssemblyData.MethodCount, and Read fills it from the file. SMethodData gains CallCount, ExceptionThrownCount, IntervalMaxCallCount and the ten Int64 values: TotalMaxTime, TotalAverTime, TotalMinTime, TotalMaxCount, TotalAverCount, TotalMinCount, PureMaxCount, PureAverCount, PureMinCount and FreqCount. The return types follow the fields exactly, int or Int64, so no value is widened or narrowed. STypeData gains ObjectAllocated, MaxIntervalObjectCount, AverIntervalObjectCount, ObjectSurvivedCount, MaxObjectTime as byte and ObjectDistribution as ushort. Keeping the narrow types makes the 0 to 255 and 0 to 65535 ranges plain to callers. It also avoids hiding the widths the format comment insists on.

With these, every field in the four classes has a read path, so the class summaries can say so. I add one sentence to the ProjectData, SMethodData and STypeData summaries. It says that every field can be read back through a read-only property once Read has run, or once Create has filled it for ProjectData. The byte counts in those summaries stay correct, because no field is added or removed.

There are edge cases. A record made with its default constructor and never read has null strings and zero numbers. The properties return exactly that, with no exception and no substitution. For ProjectData that means a null StartUpData, and callers that dereference it must have called Create or Read first. For a non-desktop launch, ReadStartUpData skips the executable path and arguments. StartUpData then returns the generic object for that application type, and a caller that wants desktop details has to test the runtime type, just as the read side does with its as cast.

SModuleData needs nothing, because all four of its fields already have getters. InvalidSnapshotUnitException keeps its expected type private. That is about error reporting, not about reading snapshot content, so it stays out of this change.

Probably nothing else in the program has to change now. The reader keeps using MdToken, Index, FullName, ManifestFilePath, ModuleName and the counts exactly as it does. The writer keeps using ModuleDataCount and MethodDataCount. A viewer can later take the SMethodData or STypeData instances the reader produces and show their figures. Wiring that through the reader belongs to other files.

A test should pin down the round trip. Fill a method record by reading a hand-built stream whose fields after the type marker are the index, a token, the call count 7, then further Int32 and Int64 values, all distinct. Then check that each property returns its own value and not a neighbour's, which catches a getter returning the wrong field. Do the same for a type record whose byte is 200 and whose UInt16 is 40000, so that values with the high bit set come back unsigned. For ProjectData, write a header made by Create and read it into a fresh instance. The four environment strings and the stored application type, mode, object name and work directory should come back through the new properties. The stream length after writing must equal what it is today.

@@ -61,7 +61,8 @@
     }
     /// <summary>
     /// Project header record: environment strings, application launch settings and the number of
-    /// assembly records that follow in the file.
+    /// assembly records that follow in the file. Every field can be read back through a read-only
+    /// property once Create or Read has filled it.
     /// </summary>
     class ProjectData : SnapshotUnit
     {
@@ -240,6 +241,46 @@
             get { return _sAssemblyDataCount; }
             set { _sAssemblyDataCount = value; }
         }
+        /// <summary>
+        /// Operating system text captured by FillEnvData when the header was created, or the
+        /// stored text after Read.
+        /// </summary>
+        internal String OsVersion
+        {
+            get { return _osVersion; }
+        }
+        /// <summary>
+        /// Runtime version text of the process that wrote the snapshot.
+        /// </summary>
+        internal String FrameworkVersion
+        {
+            get { return _frameworkVersion; }
+        }
+        /// <summary>
+        /// Whatever text the header holds; headers written by this class carry a fixed literal,
+        /// not a measured frequency.
+        /// </summary>
+        internal String CpuFrequency
+        {
+            get { return _cpuFreq; }
+        }
+        /// <summary>
+        /// Processor type number as decimal text, as FillEnvData stored it; it is not turned into
+        /// a name.
+        /// </summary>
+        internal String CpuArchitecture
+        {
+            get { return _cpuArch; }
+        }
+        /// <summary>
+        /// Launch settings of the snapshot. After Create this is the caller's own object; after
+        /// Read it is the new object StartUpProfilerData.Create built for the stored application
+        /// type.
+        /// </summary>
+        internal StartUpProfilerData StartUpData
+        {
+            get { return _startUpData; }
+        }
 
         ///////////////////////////////////////////////////////////////////////////////////
     }
@@ -319,6 +360,13 @@
         internal int MainModuleIndex
         {
             get { return _mainModuleIndex; }
+        }
+        /// <summary>
+        /// AssemblyData.MethodCount as captured by Create, or the stored value after Read.
+        /// </summary>
+        internal int TotalMethodCount
+        {
+            get { return _totalMethodCount; }
         }
     }
     /// <summary>
@@ -392,7 +440,8 @@
     }
     /// <summary>
     /// Method statistics record: five Int32 fields and ten Int64 fields, so 20 + 80 = 100 bytes
-    /// follow the type marker.
+    /// follow the type marker. Every field can be read back through a read-only property once
+    /// Read has run.
     /// </summary>
     class SMethodData : SnapshotUnit
     {
@@ -471,10 +520,64 @@
         {
             get { return _index; }
         }
+        // statistics as stored in the record; read-only so a loaded snapshot can be shown but
+        // not changed before it is written again.
+        internal int CallCount
+        {
+            get { return _callCount; }
+        }
+        internal int ExceptionThrownCount
+        {
+            get { return _exceptionThrownCount; }
+        }
+        internal int IntervalMaxCallCount
+        {
+            get { return _intervalMaxCallCount; }
+        }
+        internal Int64 TotalMaxTime
+        {
+            get { return _totalMaxTime; }
+        }
+        internal Int64 TotalAverTime
+        {
+            get { return _totalAverTime; }
+        }
+        internal Int64 TotalMinTime
+        {
+            get { return _totalMinTime; }
+        }
+        internal Int64 TotalMaxCount
+        {
+            get { return _totalMaxCount; }
+        }
+        internal Int64 TotalAverCount
+        {
+            get { return _totalAverCount; }
+        }
+        internal Int64 TotalMinCount
+        {
+            get { return _totalMinCount; }
+        }
+        internal Int64 PureMaxCount
+        {
+            get { return _pureMaxCount; }
+        }
+        internal Int64 PureAverCount
+        {
+            get { return _pureAverCount; }
+        }
+        internal Int64 PureMinCount
+        {
+            get { return _pureMinCount; }
+        }
+        internal Int64 FreqCount
+        {
+            get { return _freqCount; }
+        }
     }
     /// <summary>
     /// Type allocation record: five Int32 fields, one byte and one UInt16, so 23 bytes follow the
-    /// type marker.
+    /// type marker. Every field can be read back through a read-only property once Read has run.
     /// </summary>
     class STypeData : SnapshotUnit
     {
@@ -522,5 +625,35 @@
         {
             get { return _metadataToken; }
         }
+        internal int ObjectAllocated
+        {
+            get { return _objectAllocated; }
+        }
+        internal int MaxIntervalObjectCount
+        {
+            get { return _maxIntervalObjectCount; }
+        }
+        internal int AverIntervalObjectCount
+        {
+            get { return _averIntervalObjectCount; }
+        }
+        internal int ObjectSurvivedCount
+        {
+            get { return _objectSurvivedCount; }
+        }
+        /// <summary>
+        /// Kept as the stored byte, so it ranges from 0 to 255.
+        /// </summary>
+        internal byte MaxObjectTime
+        {
+            get { return _maxObjectTime; }
+        }
+        /// <summary>
+        /// Kept as the stored UInt16, so it ranges from 0 to 65535.
+        /// </summary>
+        internal ushort ObjectDistribution
+        {
+            get { return _objectDistribution; }
+        }
     }
 }
